Once a player taps an item during a round, the pick is final. A single mis-tap uses up one of the limited picks. The round is then certain to end with "wrong ingredients", even with plenty of time left. Players need a way to take back their most recent pick while the timer is still running. That pick's image should leave the table, and the pick should become available again.

Today `loadIngredientToTable` does three things for each tap. It decrements `remainingSelect`, appends a clone showing the picked sprite under `table`, and appends a space plus the button name to `selectedIngredients`. Nothing reverses any of these. The round has exactly as many picks as the recipe has ingredients, and `checkWin` needs every ingredient to appear among them. So one wrong tap leaves the player with a round they cannot win. All that remains is to spend the other picks and watch the loss banner.

I will add a public method that a button can call to undo the most recent pick. All three pieces of state it has to roll back are already in a convenient order. Each pick adds its name as a space-prefixed suffix, so cutting `selectedIngredients` at its last space removes exactly that name. Ingredient keys such as "bread-1" or "ice-cream-11" contain no spaces. Each pick's image is parented with `SetParent(table.transform, false)`, which makes it the last child of `table`. So the last child is the image belonging to that same pick. Incrementing `remainingSelect` gives the pick back.

I considered letting the player tap a table image to remove that particular item. That would mean finding a matching name somewhere in the middle of the string, and duplicate picks of the same item would make it ambiguous which one goes. Undoing only the latest pick keeps the string and the table children in step with no searching.

The method only acts while `gameStart` is true, `canSelect` is true, and there is at least one pick. This means it does nothing before the round starts, during the one-second waits, or after a win or loss. Unity's `Destroy` is deferred to the end of the frame, so a second undo in the same frame would find the same child again. To prevent that, I detach the image from `table` before destroying it. There is one race: the last pick can bring `remainingSelect` to zero and the player can undo before the next fixed step. In that case the count goes back to one and the round simply continues, which is what the player asked for. The field comments for `selectedIngredients`, `remainingSelect` and `canSelect` describe picks only ever being added, so they need updating.

For example, take "FruitSmoothie:20,milk,strawberry,peach" with picks of milk and then salt. Currently `selectedIngredients` is " milk salt" and `remainingSelect` is 1. The final pick then ends the round as a loss, whatever it is. With the undo, the state becomes " milk" with two picks remaining and only the milk image on the table, so strawberry and peach still win. If the only pick is " butter", undoing cuts at index 0 and leaves an empty string. A test should pin down the string, the count and the table's child count after one undo. It should also check that an undo with no picks, or after the timer has run out, changes nothing.

@@ -60,16 +60,18 @@
     public Image[] imageButton;
     public GameObject table;
     /// <summary>
-    /// Names of picked items, each prefixed with a space, e.g. " butter bread-1".
+    /// Names of picked items, each prefixed with a space, e.g. " butter bread-1". undoLastPick
+    /// cuts the last name off again.
     /// </summary>
     private string selectedIngredients = string.Empty;
     /// <summary>
-    /// Picks left in the round; starts at the recipe's ingredient count, and reaching zero makes
-    /// FixedUpdate call checkWin.
+    /// Picks left in the round; starts at the recipe's ingredient count, each undone pick gives one
+    /// back, and reaching zero makes FixedUpdate call checkWin.
     /// </summary>
     int remainingSelect;
     /// <summary>
-    /// Cleared during the one-second waits at the end of a round, so taps then add nothing.
+    /// Cleared during the one-second waits at the end of a round, so taps then add or take back
+    /// nothing.
     /// </summary>
     bool canSelect = true;
     public GameObject wrongIngredients;
@@ -225,6 +227,31 @@
                 Destroy(t.gameObject);
             }
             selectedIngredients = selectedIngredients + " " + ingredient.name;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the most recent pick while a round is running: its image leaves the table, its
+    /// name leaves the pick string and the pick can be used again.
+    /// </summary>
+    public void undoLastPick()
+    {
+        if (!canSelect || !gameStart || selectedIngredients.Length == 0)
+        {
+            return;
+        }
+
+        // Every pick starts with a space, so the last space marks where the latest name begins.
+        selectedIngredients = selectedIngredients.Substring(0, selectedIngredients.LastIndexOf(' '));
+        remainingSelect++;
+
+        int count = table.transform.childCount;
+        if (count > 0)
+        {
+            Transform lastImage = table.transform.GetChild(count - 1);
+            // Detaching first keeps a second undo in the same frame from finding this image again.
+            lastImage.SetParent(null, false);
+            Destroy(lastImage.gameObject);
         }
     }
 
